Running a simulation analysis is unreliable around its edges. Nothing stops a second analysis from starting: the busy flag is set only once the worker thread gets going, and pressing Abort clears it before the aborted thread has actually stopped. A failed analysis gives the controls back without a word, and an aborted one looks exactly like a failure. Whatever way a run ends, the window should come back to the same state. Only one analysis may run at a time, the user should be told when a run failed or was aborted, and the results tab should open after a failure or abort only when there is data to show.

Right now `DoAnalysisButton_Click` checks `PlanningOn` and `AnalysisOn`, builds a thread, stores it in `AnalysisThread` and starts it. The worker's first action is a `Dispatcher.Invoke` that disables the three expanders, the results tab and the parent panel, and sets `AnalysisOn = true`. Only after that does it call `AnalyzeLayupSimulation`. On success a second `Invoke` clears `AnalysisOn`, re-enables everything and focuses the results tab. On any exception the catch block clears `AnalysisOn` from the worker thread and re-enables the controls, again through `Invoke`.

The first weakness is the guard. `AnalysisOn` becomes true only when the worker's first `Invoke` has been processed on the UI thread. Between `Start()` returning and that callback running there is a window where a second click on the analysis button still sees `AnalysisOn == false` and creates a second thread. Both threads then write into the same `SimAnalysisDataList`. The button is never disabled, so the guard is the only protection, and it closes too late.

The second weakness is in `AbortAnalysis_Click`. It calls `Abort()` and sets `AnalysisOn = false` straight away, in both the try and the catch. The aborted thread has not finished at that point. Its catch block still has to run and marshal the re-enable back to the UI thread. During that gap the analysis button is live again, so another run can begin while the old thread is still unwinding. The old thread's re-enable can then land in the middle of the new run and unlock the parent panel while an analysis is going on. If `Abort()` throws, for example because the runtime does not support it, the flag is cleared even though the analysis is still running.

The third weakness is feedback. `catch (Exception)` also swallows the `ThreadAbortException`, so an abort and a real failure end the same way: controls back, no message. Take `AnalyzeLayupSimulation` throwing an `InvalidOperationException` with message "x". Today the user sees the expanders come back and the results tab enabled, even when the list is empty, and has no idea the run failed. In the new version the same input gives the same unlocked controls, the results tab enabled only if `SimAnalysisDataList` holds entries, and an error box reading "The simulation analysis failed: x".

My approach is to give the run one owner of its state on the UI thread. The click handler sets `AnalysisOn = true` and locks the controls synchronously, before the thread even exists. It is already on the UI thread, so no dispatch is needed. By the time the handler returns, the guard is closed. A second click in the same dispatcher loop is turned away by the existing check, whose condition and comment stay as they are.

On the other side, a single method, `FinishAnalysis`, is the only place that clears `AnalysisOn` and unlocks the window. The worker reports an outcome (completed, failed or aborted), plus the exception message for failures, from a `finally` block. That means every way out of the thread reports exactly once. A small private enum carries the outcome. I prefer that to two booleans because the three cases are mutually exclusive and a switch reads clearly. The success branch keeps today's behaviour: the results tab is enabled unconditionally and focused. An abort gives an information box and a failure gives an error box with the message.

The worker now calls `Dispatcher.BeginInvoke` instead of `Invoke`. With `Invoke`, the worker blocks until the UI thread runs the callback. When the abort comes from a click on the UI thread, the worker would unwind and then wait on a thread that is itself busy in the abort handler. `BeginInvoke` queues the report and lets the thread end. The report then runs after the abort handler returns. The runtime also defers a thread abort while a `finally` block is executing, so an abort that arrives at the last moment cannot skip the report. `ThreadAbortException` gets its own catch placed before the general one, so the outcome becomes `Aborted`. The runtime rethrows it after the handlers, which ends the thread quietly as before. I do not call `ResetAbort`, because nothing needs to run after the report.

With that in place, `AbortAnalysis_Click` no longer touches `AnalysisOn`. It reads the thread from the view model. If the thread is null or no longer alive, it returns, because a finished thread has already queued its report. Otherwise it calls `Abort()`. If that throws, the analysis is still running, so the flag correctly stays set and the user is warned that the abort did not take. The old comment there says the flag is cleared whether or not `Abort` throws. That is now false and has to be replaced with one that explains why the flag stays set.

Compare an abort under both versions. Today, clicking Abort sets `AnalysisOn` to false at once, and a quick click on the analysis button can start a new thread before the old one's catch re-enables the panel. In the new version `AnalysisOn` stays true until `FinishAnalysis` runs from the old thread's `finally`. That second click is rejected by the guard, and the user sees "The simulation analysis was aborted."

The enable/disable block is currently written out three times with small differences. I fold it into one helper that sets the three expanders, the parent panel and the results tab. When unlocking, the helper opens the results tab only when the data list is non-empty. That is the same rule the constructor applies, and I move it into a private `HasAnalysisResults` property so the constructor and the helper share it. The constructor's comment stays true. After `ClearAnalysisList_Click` the rule would still give a disabled tab, so that handler needs no change.

I also mark the thread as a background thread. A foreground analysis thread keeps the process alive after the main window closes, which is one more way a run can outlive its UI. The view model still receives the same `Thread` object in `AnalysisThread`, so anything else that reads it keeps working.

There are a few edge cases. If `Start()` itself throws, the flag and locks set in the click handler would otherwise stick. So a failed start goes straight through `FinishAnalysis` as a failure. If the report window is closed mid-run, `FinishAnalysis` still runs on the shared dispatcher, and unlocking the parent panel is exactly what must still happen then. The message boxes are shown without an owner so they work even when the window is gone. `AnalyzeLayupSimulation` still runs while `AnalysisOn` is true, as it does today, so any check inside it that reads the flag sees the same value.

Tests should pin down several things. A second click immediately after the first leaves exactly one thread in `AnalysisThread`. After an abort, `AnalysisOn` stays true until the thread has finished, and only one analysis thread is ever alive. A throwing analysis leaves every control enabled, the results tab enabled exactly when `SimAnalysisDataList.Count > 0`, and shows one error message. A successful run focuses the results tab as before. An abort on a thread that has already ended must not show a warning or change any state.

@@ -17,6 +17,24 @@
 
         private AddPathPanel parentPanel;
 
+        /// <summary>
+        /// How an analysis run ended, reported back to the UI thread.
+        /// </summary>
+        private enum AnalysisOutcome
+        {
+            Completed,
+            Failed,
+            Aborted
+        }
+
+        /// <summary>
+        /// True when the workspace holds analysis data that the results tab can show.
+        /// </summary>
+        private bool HasAnalysisResults
+        {
+            get { return AddPath.Instance.WorkSpace.SimulationAnalysis.SimAnalysisDataList.Count > 0; }
+        }
+
         #endregion
 
         /// <summary>
@@ -29,7 +47,7 @@
 
             DataContext = AddPath.Instance.WorkSpace.SimulationAnalysis;
             // The results tab opens only when earlier analysis data exists.
-            AnalysisResultTab.IsEnabled = AddPath.Instance.WorkSpace.SimulationAnalysis.SimAnalysisDataList.Count > 0;
+            AnalysisResultTab.IsEnabled = HasAnalysisResults;
         }
 
         public void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -61,55 +79,51 @@
 
         private void DoAnalysisButton_Click(object sender, RoutedEventArgs e)
         {
-            if (AddPath.Instance.AddPathViewModel.PlanningOn == true || AddPath.Instance.AddPathViewModel.AnalysisOn == true) //If a planning or analysis is already under way, don't take more inputs
+            var viewModel = AddPath.Instance.AddPathViewModel;
+            if (viewModel.PlanningOn == true || viewModel.AnalysisOn == true) //If a planning or analysis is already under way, don't take more inputs
                 return;
+            // AnalysisOn is set and the controls are locked here, on the UI thread, before the
+            // thread exists, so no second click can get past the guard above in the meantime.
+            viewModel.AnalysisOn = true;
+            SetAnalysisControlsEnabled(false);
             // The analysis runs on its own thread and is stored in the view model so
-            // AbortAnalysis_Click can reach it.
-            AddPath.Instance.AddPathViewModel.AnalysisThread = new Thread(delegate ()
+            // AbortAnalysis_Click can reach it. It is a background thread so a running
+            // analysis does not keep the application alive once it is closed.
+            var analysisThread = new Thread(delegate ()
             {
+                AnalysisOutcome outcome = AnalysisOutcome.Completed;
+                string errorMessage = null;
                 try
                 {
-                    // Controls belong to the UI thread, so changes go through its Dispatcher.
-                    // AnalysisOn is set before the work starts, which the guard above and the
-                    // abort handler read.
-                    DoAnalysisButton.Dispatcher.Invoke((Action)(() => 
-                    {
-                        SuddenRotationExpander.IsEnabled = false;
-                        RobotChecksExpander.IsEnabled = false;
-                        LargeRotationExpander.IsEnabled = false;
-                        AnalysisResultTab.IsEnabled = false;
-                        parentPanel.IsEnabled = false;
-                        AddPath.Instance.AddPathViewModel.AnalysisOn = true;
-                    }));
                     AddPath.Instance.AddPathViewModel.AnalyzeLayupSimulation();
-                    // Controls are re-enabled and the new results are shown.
-                    DoAnalysisButton.Dispatcher.Invoke((Action)(() =>
-                    {
-                        AddPath.Instance.AddPathViewModel.AnalysisOn = false;
-                        SuddenRotationExpander.IsEnabled = true;
-                        RobotChecksExpander.IsEnabled = true;
-                        LargeRotationExpander.IsEnabled = true;
-                        AnalysisResultTab.IsEnabled = true;
-                        parentPanel.IsEnabled = true;                        
-                        AnalysisResultTab.IsEnabled = true;
-                        AnalysisResultTab.Focus();
-                    }));
                 }
-                catch (Exception)
+                catch (ThreadAbortException)
                 {
-                    // On failure the controls come back, but the results tab is not focused.
-                    AddPath.Instance.AddPathViewModel.AnalysisOn = false;
-                    DoAnalysisButton.Dispatcher.Invoke((Action)(() =>
-                    {
-                        SuddenRotationExpander.IsEnabled = true;
-                        RobotChecksExpander.IsEnabled = true;
-                        LargeRotationExpander.IsEnabled = true;
-                        AnalysisResultTab.IsEnabled = true;
-                        parentPanel.IsEnabled = true;
-                    }));
+                    // Raised by AbortAnalysis_Click; the runtime rethrows it after the finally block.
+                    outcome = AnalysisOutcome.Aborted;
+                }
+                catch (Exception ex)
+                {
+                    outcome = AnalysisOutcome.Failed;
+                    errorMessage = ex.Message;
+                }
+                finally
+                {
+                    // Every way out reports back once. BeginInvoke does not wait for the UI thread,
+                    // which may itself be busy in AbortAnalysis_Click.
+                    Dispatcher.BeginInvoke((Action)(() => FinishAnalysis(outcome, errorMessage)));
                 }
             });
-            AddPath.Instance.AddPathViewModel.AnalysisThread.Start();
+            analysisThread.IsBackground = true;
+            viewModel.AnalysisThread = analysisThread;
+            try
+            {
+                analysisThread.Start();
+            }
+            catch (Exception ex)
+            {
+                FinishAnalysis(AnalysisOutcome.Failed, ex.Message);
+            }
         }
         private void ClearAnalysisList_Click(object sender, RoutedEventArgs e)
         {
@@ -120,19 +134,62 @@
         }
         private void AbortAnalysis_Click(object sender, RoutedEventArgs e)
         {
-            if (AddPath.Instance.AddPathViewModel.AnalysisOn == false)
+            var viewModel = AddPath.Instance.AddPathViewModel;
+            if (viewModel.AnalysisOn == false)
                 return;
-            // AnalysisOn is cleared whether or not Abort throws, so new planning or analysis
-            // requests are accepted again.
+            // AnalysisOn is left set here. The analysis thread clears it through FinishAnalysis
+            // once it has actually stopped, so no new planning or analysis starts while it unwinds.
+            var analysisThread = viewModel.AnalysisThread;
+            if (analysisThread == null || !analysisThread.IsAlive)
+                return; // Already finished; its report to the UI thread is on the way.
             try
             {
                 //Kill the analysis thread
-                AddPath.Instance.AddPathViewModel.AnalysisThread.Abort();
-                AddPath.Instance.AddPathViewModel.AnalysisOn = false;
+                analysisThread.Abort();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                AddPath.Instance.AddPathViewModel.AnalysisOn = false;
+                // The thread keeps running and will still report back when it ends.
+                MessageBox.Show("The simulation analysis could not be aborted: " + ex.Message,
+                    "Simulation analysis", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks the analysis parameters, the results tab and the parent panel.
+        /// When unlocking, the results tab only opens if there is analysis data to show.
+        /// </summary>
+        private void SetAnalysisControlsEnabled(bool enabled)
+        {
+            SuddenRotationExpander.IsEnabled = enabled;
+            RobotChecksExpander.IsEnabled = enabled;
+            LargeRotationExpander.IsEnabled = enabled;
+            AnalysisResultTab.IsEnabled = enabled && HasAnalysisResults;
+            parentPanel.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread exactly once per analysis run, however the run ended.
+        /// </summary>
+        private void FinishAnalysis(AnalysisOutcome outcome, string errorMessage)
+        {
+            AddPath.Instance.AddPathViewModel.AnalysisOn = false;
+            SetAnalysisControlsEnabled(true);
+            switch (outcome)
+            {
+                case AnalysisOutcome.Completed:
+                    // The new results are shown, even when the run produced none.
+                    AnalysisResultTab.IsEnabled = true;
+                    AnalysisResultTab.Focus();
+                    break;
+                case AnalysisOutcome.Aborted:
+                    MessageBox.Show("The simulation analysis was aborted.",
+                        "Simulation analysis", MessageBoxButton.OK, MessageBoxImage.Information);
+                    break;
+                default:
+                    MessageBox.Show("The simulation analysis failed: " + errorMessage,
+                        "Simulation analysis", MessageBoxButton.OK, MessageBoxImage.Error);
+                    break;
             }
         }
     }
